In the cooperation direction, the critical mark depends on whichever hit comes next. A normal hit right after a critical wipes the mark at once, a critical on the last hit leaves it up, and a second critical in a row looks like nothing happened. Each critical hit should be noticeable by itself: the mark should appear with a swell, stay for a short fixed time, then disappear.

PlayHitTween ends by passing isCritical straight to uiCriticalMark.SetActive. So the mark has no life of its own and only mirrors the latest hit. GameGUI calls PlayHitTween with a data id and a critical flag, and in a cooperation attack those calls probably come close together from several characters. That is where the mirroring goes wrong, because a normal hit from one member erases the critical another member has just landed.

Take a critical at 0 s followed by a normal hit at 0.1 s. Today the mark is visible for a tenth of a second. If the critical is the last hit, nothing in this method ever switches it off, and it waits for some later clearing. With criticals at 0 s and 0.4 s, the second SetActive(true) falls on an object that is already active, so the player sees no change. With a fixed hold of 0.6 s, the first case keeps the mark until 0.6 s and the second case ends it at 0.6 s. The third swells it again at 0.4 s and hides it at 1.0 s.

I let only critical hits touch the mark, and normal hits leave it alone. A critical activates it, starts a TweenScale on it and schedules the hiding. The swell uses HitTime and the same 1.5 factor that the portrait gets for a critical, so the two move together. I considered hiding the mark from the end of the tween, but that would tie the hold to the swell: either the mark is gone after 0.15 s or the swell becomes sluggish. A separate hold time with Invoke keeps the two apart. Invoke follows the game's time scale, so a paused game would hold the mark until it resumes, which seems acceptable for a battle effect.

Two details need care. Each critical must cancel the pending hide before scheduling its own, otherwise the hide from the first critical would cut the second one short. This also covers a hide left over from an earlier battle: it either finds the mark already off or is cancelled by the next critical. The other detail is the resting size. The portraits return to Vector3.one, but the mark is a plain GameObject whose layout may use another scale, so I remember its localScale in Awake and swell relative to that. Awake runs once, before any swell, so a tween interrupted halfway cannot corrupt the remembered value.

A test should pin down that a normal hit after a critical leaves the mark active and that the mark is inactive once the hold has passed. It should also check that a second critical within the hold restarts the full time, and that the mark ends at the scale it started with. A normal hit with no critical before it must still show no mark. The signature of PlayHitTween and the portrait swell stay as they are, so the caller needs no change.

@@ -10,6 +10,11 @@
 {
     public const float SlideTime = 0.25f;
     public const float HitTime = 0.15f;
+
+    /// <summary>
+    /// How long the critical mark stays after the latest critical hit.
+    /// </summary>
+    public const float CriticalMarkTime = 0.6f;
 
     /// <summary>
     /// How far off the screen edge the portraits wait.
@@ -25,6 +30,11 @@
     private int[] slotDataIds;
     private int[] hitCounts;
 
+    /// <summary>
+    /// The scale the critical mark has in the layout, to which its swell returns.
+    /// </summary>
+    private Vector3 criticalMarkScale;
+
     [System.NonSerialized]
     public bool isInBattle;
 
@@ -32,6 +42,7 @@
     {
         slotDataIds = new int[uiPortraitSprites.Length];
         hitCounts = new int[uiPortraitSprites.Length];
+        criticalMarkScale = uiCriticalMark.transform.localScale;
         ClearSlots();
     }
 
@@ -92,7 +103,29 @@
         hit.from = isCritical ? new Vector3(1.5f, 1.5f, 1f) : new Vector3(1.2f, 1.2f, 1f);
         hit.to = Vector3.one;
 
-        uiCriticalMark.SetActive(isCritical);
+        if (isCritical)
+            ShowCriticalMark();
+    }
+
+    /// <summary>
+    /// The critical mark swells and stays for its own time, whatever normal hits follow; another
+    /// critical hit starts it over.
+    /// </summary>
+    private void ShowCriticalMark()
+    {
+        uiCriticalMark.SetActive(true);
+
+        TweenScale swell = UITweener.Begin<TweenScale>(uiCriticalMark, HitTime);
+        swell.from = criticalMarkScale * 1.5f;
+        swell.to = criticalMarkScale;
+
+        CancelInvoke("HideCriticalMark");
+        Invoke("HideCriticalMark", CriticalMarkTime);
+    }
+
+    private void HideCriticalMark()
+    {
+        uiCriticalMark.SetActive(false);
     }
 
     /// <summary>
